Several screens pause a station's polling pool before talking to the device and must remember to resume it afterwards. The contract only offers the two halves, suspend and resume, so every caller pairs them by hand. If the work in between throws, or a caller forgets the resume, that station stops polling until something else restarts it. I want the station contract itself to offer a way to run a piece of work with the pool paused. The pool should come back whether the work succeeds or fails, and should not be resumed if pausing never happened. A variant that returns the work's result is also needed.

The contract splits pool control into two unrelated members. `SuspendPool(Guid id, bool io = false, CancellationToken? cancellationToken = null)` is asynchronous and can take a token. `ResumePool(Guid id)` is a plain synchronous void call. Nothing in the contract ties the two together. The settings view model awaits `SuspendPool` on the station's `CommConfig.Value`, and the home view model calls `ResumePool` on its own. So the pairing is spread across callers and, probably, across methods, and each caller has to get the ordering and the failure path right by itself.

The weak spot is what happens between the two calls. Typical work in that window is `Write`, `WriteSome`, `ChangeCommIdCommand` or a register read, and all of them can throw on a device timeout or a bad reply. Say a caller writes suspend, then `await Write(...)`, then `ResumePool(id)`, with no try/finally, and `Write` throws an `IOException`. The exception leaves the method before `ResumePool` runs, and the station stays paused. In the new shape, the same sequence runs the work inside a helper whose `finally` calls `ResumePool(id)`. The pool is resumed and the `IOException` still reaches the caller unchanged.

The second edge is a failure of the suspend itself. If the token is already cancelled, or `SuspendPool` throws for another reason, the pool was probably never paused. Resuming it would then be wrong, and could even disturb a suspension that some other caller holds. So the suspend is awaited before the `try` block. If it throws, the action never runs and `ResumePool` is never called. With a cancelled token the outcome is an exception from `SuspendPool`, no call to the action, and no resume.

I add this as default interface members on `IStationManager`, not as new abstract members. `StationManager` implements the interface and can stay untouched, because the helper needs nothing beyond `SuspendPool` and `ResumePool`, which every implementation already provides. An extension method in some static class would also work. But the behaviour belongs to the station contract, and keeping it next to the two members it composes keeps the pairing rule in one place. Every view model that holds the interface gets it directly. The project already relies on implicit usings, since `Task` and `CancellationToken` appear with no matching using directive. `Func` comes from `System`, which is already imported. No new import is needed.

There are two shapes. `RunWithPoolSuspended(Guid id, Func<Task> action, ...)` covers work that only writes. `RunWithPoolSuspended<T>(Guid id, Func<Task<T>> action, ...)` covers reads such as `Read` or `GetCommIdCommand`, whose value the caller wants back. Both pass `io` and `cancellationToken` straight to `SuspendPool` with the same defaults, so a call that omits them suspends exactly the way `SuspendPool(id)` does today. I write the two bodies out separately instead of having one wrap the other. They are short, and wrapping a `Func<Task>` into a `Func<Task<bool>>` only adds an allocation and a level of indirection to the stack trace.

The token is used only for the suspend step and is not handed to the action. The action is a closure, and it can capture the same token if it needs one. Passing it in would force a second delegate signature for no real gain. The helper deliberately does not catch anything. Exceptions from the action pass through after the pool is resumed, so current callers who handle `Write` failures keep their handling.

Nested use is a question I cannot settle from the contract. If an action calls the helper again for the same station, the pool is suspended twice and resumed twice. Whether that is harmless depends on whether `StationManager` counts suspensions, and that still has to be checked. The doc comment will describe the behaviour without promising re-entrancy.

Existing comments have to keep up. The file header lists "pool suspend and resume" among the contract's duties and should mention the scoped form. The summary on `SuspendPool` should state the pairing rule and point to the helper. `ResumePool` gains a short summary saying it must match a successful suspend. Existing members keep their signatures, so every current caller, including `SuspendPool(station.CommConfig.Value)` and `ResumePool(s)`, compiles and behaves as before.

A test should use a fake implementation that records calls. There are three cases. When the action completes, the log reads suspend, action, resume, and the generic form returns the action's value, for example 42. When the action throws, the log reads suspend, action, resume, and the same exception instance is rethrown. When `SuspendPool` throws, neither the action nor `ResumePool` appears in the log. A fourth check should confirm that `io: true` and a given token arrive at `SuspendPool` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the full station service contract. It merges station records and data-transfer settings
- * with product files, live register reads and writes, pool suspend and resume, history reading and
- * export, and data-transfer status control. Every per-station call is keyed on a Guid id.
+ * with product files, live register reads and writes, pool suspend and resume (including a scoped
+ * form that always resumes the pool after the work it wraps), history reading and export, and
+ * data-transfer status control. Every per-station call is keyed on a Guid id.
  */
 using ValmeTor.Events;
 using ValmeTor.Internals;
@@ -38,6 +39,10 @@
     /// </summary>
     void ExportArchiveData3(string filePath, List<Dictionary<int, object>> datas, IReadOnlyList<HistoryHeaderRecord> headers, int[] headerIds);
 
+    /// <summary>
+    /// Resumes the pool of the station. Call it once for every successful <see cref="SuspendPool"/>,
+    /// or use RunWithPoolSuspended so the pairing is done for you.
+    /// </summary>
     void ResumePool(Guid id);
 
     Task<RawPointData> Read(Guid id, CollectionPoint point);
@@ -65,9 +70,44 @@
 
     /// <summary>
     /// io defaults to false and cancellationToken is a nullable struct that defaults to null, so
-    /// callers may omit both.
+    /// callers may omit both. Every successful call must be matched by <see cref="ResumePool(Guid)"/>;
+    /// RunWithPoolSuspended does that pairing and resumes even when the wrapped work throws.
     /// </summary>
     Task SuspendPool(Guid id, bool io = false, CancellationToken? cancellationToken = null);
+
+    /// <summary>
+    /// Suspends the pool of the station, runs <paramref name="action"/> and resumes the pool
+    /// afterwards, also when the action throws. If suspending fails, the action is not run and the
+    /// pool is not resumed. io and cancellationToken are passed to <see cref="SuspendPool"/> as given.
+    /// </summary>
+    async Task RunWithPoolSuspended(Guid id, Func<Task> action, bool io = false, CancellationToken? cancellationToken = null)
+    {
+        await SuspendPool(id, io, cancellationToken);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            ResumePool(id);
+        }
+    }
+
+    /// <summary>
+    /// Same as the non-generic form, but returns the result of <paramref name="action"/>.
+    /// </summary>
+    async Task<T> RunWithPoolSuspended<T>(Guid id, Func<Task<T>> action, bool io = false, CancellationToken? cancellationToken = null)
+    {
+        await SuspendPool(id, io, cancellationToken);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            ResumePool(id);
+        }
+    }
 
     DTStatus? GetDTStatus(Guid id);
 
